The on-screen controls options apply every tap to the running game straight away, and the screen keeps no memory of what the player had before. Someone who tries the other scheme, swaps the pad side and hides the controls has to remember each old value and set it back by hand.

Please give the player a single undo that returns visibility, side and scheme to what they were when the screen opened. It should be offered only while something differs, take effect at once, and be recorded in analytics like the other choices. Scenes without an undo button must keep working.

The screen works directly on the live settings. The header says that it toggles settings on the GameController, redraws after each change, and lets the game apply each change at once. That is good for trying things out, but the previous value is gone the moment a new one is written, because nothing in Start or in the fields beside it records what was there when the player arrived.

Three settings matter here, and all three are read in the two refresh methods: VirtualControlVisible and DPadOnLeft in RefreshDPad, and Controls in RefreshControls. They are independent of each other, so a player who experiments can end up several steps away from a layout that suited them. The only way back is to recall each value and reverse it separately, which is awkward on a screen whose whole purpose is experimenting with layouts.

Take a player who opens the screen with the controls visible, the pad on the left and the DPAD scheme, then hides the controls, flips the side and picks SLIDE. Under the present lines the settings are now false, false and SLIDE, and no field holds the earlier true, true and DPAD. With the new lines openingState still holds those three values, HasChanges returns true, and one call to ActionUndo writes them back.

One alternative is to hold the player's choices as a draft and only write them on leaving. I reject that because it breaks the promise in the header that each change applies at once, and the settings would then have to be committed on every way out of the screen. Remembering the opening values and leaving the live settings live is the smaller idea, and it gives the player the same safety.

A step-by-step history is the other candidate. With only three settings it buys very little: the useful question is how to get back to where I started, not how to walk backwards through each tap. A fixed snapshot also has a clean notion of being finished, since once the settings match it there is nothing left to undo and the button can go away.

I group the values in a small private struct, ControlsState, so that capturing and comparing both go through ReadState. Three loose fields would work too, but then the capture in Start and the comparison would each read the GameController in their own way. A fourth setting would still need a line in the struct, in ReadState, in HasChanges and in ActionUndo, but those sit close together and are easy to follow.

The capture has to come first in Start. The two refresh calls there end up asking whether the undo button should be visible, and that answer depends on openingState. If the snapshot came after them, the comparison would run against default values, and a player with the pad on the left would see an undo button on a screen they had not touched. With the capture first, both comparisons in Start find equal values and the button begins hidden.

The refresh methods currently draw and then call ResetControllerConfig in the same body. Undo touches settings from both halves, so calling both refreshes would reset the controller twice for a single tap. I therefore separate drawing from applying: DrawDPad and DrawControls only update the widgets, and ApplyConfig does the reset. ActionUndo writes all three settings, draws both halves and applies once. The second reset would probably be harmless, but one tap giving one application is easier to reason about.

RefreshDPad and RefreshControls stay public, with the same names and the same order of work: draw, then reset. Anything that calls them gets the drawing and the reset it gets today. Start also keeps calling both, so opening the screen still resets the configuration twice as it does now; I leave that alone because it is not what is being asked for. The null check around ResetControllerConfig moves into ApplyConfig unchanged.

ApplyConfig is also the natural place to update the undo button, since it is the common end of every refresh. It compares values rather than remembering that a tap happened. If the player starts with the pad on the left and flips, DPadOnLeft becomes false and the button appears; a second flip makes it true again and the button disappears. A flag saying that something was touched would still offer an undo there, with nothing to do.

The button itself is a scene object, so goButtonUndo is a public field like goButtonFlip, and its click message has to be pointed at ActionUndo. That wiring and the button's label belong to the scene and still have to be done there. Until then the field is unassigned, so RefreshUndo tests for null before calling SetActive. A scene that has not been updated therefore shows the same screen as before, only without the undo.

ActionUndo returns early when HasChanges is false. The button is normally inactive by then, but a second tap could conceivably arrive just after the first, and it should neither reset the controller again nor count as another undo in the statistics. When there is something to restore it logs opt:ctrl:undo through the same analytics call that Start uses. That is a new event name, so whoever reads those statistics should expect it.

One assumption deserves checking. The snapshot is taken in Start, which Unity runs once per instance, so it means the opening of the screen only if a new instance is created for each visit. The cleanup that follows ActionUndo unhooks a handler added in Start, which suggests that this is probably how screens live here. If an instance were hidden and shown again instead, undo would go back to the first visit, and the capture would need to move.

A test should open the screen with known settings and check that the undo button starts inactive. It should then change all three settings, call ActionUndo, and expect the original three values, both halves redrawn, exactly one ResetControllerConfig for that call, and the button inactive again. Flipping twice should also leave the button inactive. The last case worth pinning is a screen with goButtonUndo unassigned, where opening and every existing choice must go through without an exception.

@@ -1,8 +1,10 @@
 /*
  * Options screen for the on-screen controls. It toggles settings on the GameController and redraws
  * after each change. RefreshDPad handles visibility and the side of the virtual pad, and
- * RefreshControls handles the D-pad or slide scheme. Both end by calling ResetControllerConfig, so
- * the game applies each change at once.
+ * RefreshControls handles the D-pad or slide scheme. Both end by calling ApplyConfig, so the game
+ * applies each change at once.
+ *
+ * The settings found on opening are remembered, and ActionUndo puts all of them back in one step.
  */
 using UnityEngine;
 
@@ -24,9 +26,24 @@
     public GameObject   goOnScreenDPadHandRt;
     
     public GameObject   goButtonFlip;  
+    // Optional. Shown only while some setting differs from what it was when the screen opened. Its
+    // click message goes to ActionUndo.
+    public GameObject   goButtonUndo;
+
+    // The settings this screen can change, held together as one value.
+    private struct ControlsState
+    {
+        public bool                                 Visible;
+        public bool                                 PadOnLeft;
+        public GameController.ControlsConfiguration Scheme;
+    }
+
+    private ControlsState   openingState;
     
     private void Start()
     {
+        // Taken before the refreshes, because they compare against it for the undo button.
+        openingState = ReadState();
         RefreshDPad();
         RefreshControls();
         // During a pause the scrim is shown and the flip button is hidden.
@@ -42,6 +59,13 @@
     
     public void RefreshDPad()
     {
+        DrawDPad();
+        ApplyConfig();
+    }
+
+    // Redraws visibility and side from the current settings, without applying them to the game.
+    private void DrawDPad()
+    {
         // One visibility flag drives the slide area, both control clusters and the show/hide label
         // together.
         bool  bLocation = GetController().GetGameController().VirtualControlVisible;
@@ -61,15 +85,16 @@
         bLocation = GetController().GetGameController().DPadOnLeft;
         goOnScreenLeft.SetActive(bLocation);
         goOnScreenRight.SetActive(!bLocation);
-
-        GameController gc = GetController().GetGameController();
-        if(null != gc)
-        {
-            gc.ResetControllerConfig();
-        }
     }
     
     public void RefreshControls()
+    {
+        DrawControls();
+        ApplyConfig();
+    }
+
+    // Redraws the scheme from the current settings, without applying them to the game.
+    private void DrawControls()
     {
         GameController.ControlsConfiguration ctrlConfig = GetController().GetGameController().Controls;
         
@@ -98,11 +123,44 @@
             
             Info.text = Localization.Get("STR_CONTROLS_SLIDE_DESCRIPTION");
         }
-
+    }
+
+    // Makes the game take up the current settings and brings the undo button in line with them.
+    private void ApplyConfig()
+    {
         GameController gc = GetController().GetGameController();
         if(null != gc)
         {
             gc.ResetControllerConfig();
+        }
+        RefreshUndo();
+    }
+
+    private ControlsState ReadState()
+    {
+        GameController gc = GetController().GetGameController();
+        ControlsState  state = new ControlsState();
+        state.Visible = gc.VirtualControlVisible;
+        state.PadOnLeft = gc.DPadOnLeft;
+        state.Scheme = gc.Controls;
+        return state;
+    }
+
+    // Compares values, so a setting that was toggled and toggled back does not count as a change.
+    private bool HasChanges()
+    {
+        ControlsState state = ReadState();
+        return state.Visible != openingState.Visible
+            || state.PadOnLeft != openingState.PadOnLeft
+            || state.Scheme != openingState.Scheme;
+    }
+
+    private void RefreshUndo()
+    {
+        // Scenes without an undo button leave the field empty.
+        if(null != goButtonUndo)
+        {
+            goButtonUndo.SetActive(HasChanges());
         }
     }
 
@@ -161,6 +219,26 @@
         RefreshDPad();
     }
 
+    void ActionUndo(GameObject source)
+    {
+        // A second tap that lands after everything is back has nothing to do and is not logged.
+        if(!HasChanges())
+        {
+            return;
+        }
+
+        scGameAnalytics.GAnaEventWithTimeElapsed("opt:ctrl:undo");
+        GameController gc = GetController().GetGameController();
+        gc.VirtualControlVisible = openingState.Visible;
+        gc.DPadOnLeft = openingState.PadOnLeft;
+        gc.Controls = openingState.Scheme;
+
+        // Both halves are drawn first, so the game applies the restored settings only once.
+        DrawDPad();
+        DrawControls();
+        ApplyConfig();
+    }
+
     /// <summary>
     /// Unhooks the static back handler added in Start.
     /// </summary>
